Popups without a world position all spawn at the exact spot their prefab defines. When a player scores twice in quick succession, or gets a "+1" and a second "PERFECT!" while the first is still fading, the popups sit directly on top of each other and the text becomes unreadable. Nothing limits how many can pile up under Content, and popups still on screen when the panel hides are left behind. Same-type popups should stack instead of overlapping, the number alive at once should be capped and configurable, and leftover popups should be cleared when the panel is disabled.

Today the panel has two ways to create a popup. `InstantiatePopUp` instantiates the prefab for the type under `Content` and then moves its RectTransform to `Camera.main.WorldToScreenPoint(worldPosition)`. `ShowTextPopUp` instantiates the same prefab under `Content` and leaves it wherever the prefab puts it. Both contain the same switch over `TextPopUpType`. Neither keeps any reference to what it made. The popup is returned to the caller and, as the doc comment says, destroys itself when its fade ends.

The problem is in the second path. Every popup created by `ShowTextPopUp`, and so by `ShowTextPopUpPerfect()`, `ShowTextPopUpScore()` and their string variants, starts at exactly the same anchored position. Say the Score prefab sits at (0, 0) inside `Content` and `ShowTextPopUpScore()` runs twice while the first "+1" is still fading. Today both popups are at (0, 0) and draw over each other. The game calls `PanelManager.GetPanel<ScorePanel>().ShowTextPopUpPerfect()` from its perfect logic, so two perfects in a row hit exactly this case. The world-position variants usually avoid it because different world points give different screen points, but the prefab-placed variants cannot.

Because nothing is tracked, there is also no upper bound. Rapid scoring can stack any number of popups under `Content`, each with its own animation. Once the panel is disabled, those popups are disabled along with it because they are children of `Content`. Whether their fade then ever finishes depends on how `TextPopUp` animates. If it uses a coroutine, the coroutine probably stops and never resumes, so the popup would sit there half faded the next time the panel is shown. That still has to be checked, but clearing them explicitly makes the outcome certain either way.

My plan has four parts. First, one private creation method replaces the duplicated switch, and both paths route through it. That gives a single place to record every new popup in an `activePopUps` list. Second, a cap, `MaxActivePopUps`, is exposed on the component with a default of 6. Before a new popup is added, the oldest live ones are destroyed until there is room. Third, prefab-placed popups are stacked upward per type by `StackSpacing`, default 60. Fourth, a public clearing method destroys whatever is still alive, and `OnDisable` calls it.

I could bolt the tracking onto both existing switches, but that would copy the bookkeeping twice, and every future popup type would need updating in two more places. Merging the switch into `CreatePopUp` is the smallest way to get one registration point. I keep the switch's shape on purpose. An out-of-range enum value still leaves `textPopUp` null. `CreatePopUp` then skips registration and returns null, and the caller's `GetComponent` or `ShowPopup` fails with a NullReferenceException just as it does today. The error behaviour does not change.

For stacking, the naive version shifts a new popup by `StackSpacing` times the number of live popups of its type. That breaks as soon as a popup in the middle of the stack dies first. The count drops, and the next popup lands on a slot that is still taken. So I use slots instead. Each type gets a list, a destroyed or removed popup leaves its slot compared equal to null, and a new popup takes the first free slot or appends one. Its offset is `StackSpacing` times the slot index. Trailing empty slots are trimmed first, so once everything has faded the next popup starts at slot 0 again.

Unity's overloaded equality matters here. `Destroy` only marks an object, and the actual destruction happens at the end of the frame. A destroyed component compares equal to null only through `UnityEngine.Object`'s operator, and the lambdas in `RemoveAll` and `FindIndex` use it because their parameter's static type is `TextPopUp`. When the cap evicts a popup, I do not rely on that. `RemovePopUp` removes it from `activePopUps` right away and also nulls its stack slot explicitly, so the count and the free slot are correct within the same call, before Unity finishes destroying the object.

I apply the stacking offset to `anchoredPosition` before `ShowPopup` runs. If `ShowPopup` animates position, it probably does so relative to where the popup starts, so the stacked popup should drift from its own slot. That is worth confirming against `TextPopUp`. Only `ShowTextPopUp` stacks. The world-position variants already get a meaningful screen position, and shifting them would move them away from the world point they are meant to mark. They still count toward the cap, though, because the cap is about how many popups are alive.

Worked example with the defaults. `ShowTextPopUpScore()` is called three times within one fade. Today all three sit at the prefab's anchored position, say (0, 0). With the change they sit at (0, 0), (0, 60) and (0, 120). If the first one then fades and destroys itself and a fourth call comes in, slot 0 is free, so the new "+1" goes back to (0, 0) rather than (0, 180) or on top of the one at (0, 120). A "PERFECT!" arriving at the same time uses the Perfect type's own stack. Its first popup sits at the prefab position, unaffected by the Score popups.

Second example, for the cap. With `MaxActivePopUps` at 6 and six popups alive, a seventh call first prunes dead entries. If all six are still alive, it destroys `activePopUps[0]`, the oldest, frees its stack slot, and then adds the new one. Setting `MaxActivePopUps` to zero or below turns the cap off. The `MaxActivePopUps > 0` check guards the eviction loop, so a zero value cannot spin forever or evict everything.

The clearing method walks `activePopUps` backwards, destroys each entry that is still alive, and empties both the list and the per-type stacks. I make it public because game code probably wants it on a restart or level change, not only when the panel hides. In `OnDisable` I call it after `base.OnDisable()` and outside the ScoreManager null check, since it does not depend on the manager. The score and best-score listeners are untouched.

Callers keep everything they have. `ShowTextPopUpPerfect()` still shows "PERFECT!" and `ShowTextPopUpScore()` still shows "+1". Every public signature is the same, and the returned popup is the same object. What callers will notice is that prefab-placed popups may now appear offset upward, that a returned popup can be destroyed early when the cap evicts it, and that popups vanish when the panel is disabled. The "destroys itself when its fade ends" doc comment becomes incomplete, so I extend it to mention early eviction. I also update the `ShowTextPopUp` comment and the header comment.

The new fields use `[Tooltip]` from UnityEngine, which the file already imports. The per-type lists need `List` and `Dictionary`, so I add `using System.Collections.Generic;`. The dictionary is keyed by `TextPopUpType` and filled lazily, so adding a new enum value only needs a new case in the one remaining switch.

A test should pin down three things. Repeated `ShowTextPopUp` calls of one type give anchored positions that increase by exactly `StackSpacing`, while a different type starts at its own base. A freed middle slot is reused before a new one is appended. Once `MaxActivePopUps` popups are alive, the next call leaves the count at the cap and the oldest is gone. A fourth check could disable the panel and confirm that `Content` has no popup children left after the frame.

@@ -4,7 +4,11 @@
  * variants place it at the point's screen position from the main camera before ShowPopup animates
  * it. Wrapper methods fix the type, and the parameterless ones also fix the text. Labels update
  * through ScoreManager events, subscribed only while the panel is enabled.
+ * Popups of the same type that keep their prefab position are stacked upward so they do not
+ * cover each other, at most MaxActivePopUps stay alive at once, and any left over are cleared
+ * when the panel is disabled.
  */
+using System.Collections.Generic;
 using TMPro;
 using Belnolio.Panels;
 using UnityEngine;
@@ -25,11 +29,20 @@
     public TextPopUp ScorePopupTextPrefab;
     public TextPopUp PerfectPopupTextPrefab;
 
-    /// <summary>
-    /// Creates the popup as a child of Content and moves its RectTransform to the screen point of
-    /// worldPosition as seen by Camera.main.
-    /// </summary>
-    private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+    [Tooltip("How many popups may be alive at once; the oldest is removed to make room. Zero or less means no limit.")]
+    public int MaxActivePopUps = 6;
+
+    [Tooltip("Vertical distance between stacked popups of the same type that keep their prefab position.")]
+    public float StackSpacing = 60f;
+
+    private readonly List<TextPopUp> activePopUps = new List<TextPopUp>();
+    private readonly Dictionary<TextPopUpType, List<TextPopUp>> stackedPopUps = new Dictionary<TextPopUpType, List<TextPopUp>>();
+
+    /// <summary>
+    /// Creates the popup for the requested type as a child of Content and records it as active,
+    /// removing the oldest active popups first when MaxActivePopUps would be exceeded.
+    /// </summary>
+    private TextPopUp CreatePopUp(TextPopUpType textPopUpType)
     {
         TextPopUp textPopUp = null;
 
@@ -43,13 +56,96 @@
                 break;
         }
 
+        if (textPopUp != null)
+        {
+            activePopUps.RemoveAll(p => p == null);
+            if (MaxActivePopUps > 0)
+            {
+                while (activePopUps.Count >= MaxActivePopUps)
+                {
+                    RemovePopUp(activePopUps[0]);
+                }
+            }
+            activePopUps.Add(textPopUp);
+        }
+
+        return textPopUp;
+    }
+
+    /// <summary>
+    /// Destroys an active popup and frees its stack slot right away, without waiting for Unity to
+    /// finish destroying it at the end of the frame.
+    /// </summary>
+    private void RemovePopUp(TextPopUp textPopUp)
+    {
+        activePopUps.Remove(textPopUp);
+        foreach (List<TextPopUp> stack in stackedPopUps.Values)
+        {
+            int slot = stack.IndexOf(textPopUp);
+            if (slot >= 0)
+            {
+                stack[slot] = null;
+            }
+        }
+
+        if (textPopUp != null)
+        {
+            Destroy(textPopUp.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves a prefab-placed popup up by StackSpacing for each stack slot below it, taking the
+    /// first slot of its type that no live popup holds.
+    /// </summary>
+    private void StackPopUp(TextPopUp textPopUp, TextPopUpType textPopUpType)
+    {
+        if (textPopUp == null)
+        {
+            return;
+        }
+
+        List<TextPopUp> stack;
+        if (!stackedPopUps.TryGetValue(textPopUpType, out stack))
+        {
+            stack = new List<TextPopUp>();
+            stackedPopUps.Add(textPopUpType, stack);
+        }
+
+        while (stack.Count > 0 && stack[stack.Count - 1] == null)
+        {
+            stack.RemoveAt(stack.Count - 1);
+        }
+
+        int freeSlot = stack.FindIndex(p => p == null);
+        if (freeSlot < 0)
+        {
+            freeSlot = stack.Count;
+            stack.Add(textPopUp);
+        }
+        else
+        {
+            stack[freeSlot] = textPopUp;
+        }
+
+        textPopUp.GetComponent<RectTransform>().anchoredPosition += Vector2.up * (StackSpacing * freeSlot);
+    }
+
+    /// <summary>
+    /// Creates the popup as a child of Content and moves its RectTransform to the screen point of
+    /// worldPosition as seen by Camera.main.
+    /// </summary>
+    private TextPopUp InstantiatePopUp(Vector3 worldPosition, TextPopUpType textPopUpType)
+    {
+        TextPopUp textPopUp = CreatePopUp(textPopUpType);
+
         textPopUp.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(worldPosition);
         return textPopUp;
     }
 
     /// <summary>
     /// Returns the popup so callers can reach it while it animates; it destroys itself when its
-    /// fade ends.
+    /// fade ends, or earlier when newer popups push it past MaxActivePopUps or the panel is disabled.
     /// </summary>
     public TextPopUp ShowTextPopUpAtWorldPosition(Vector3 worldPosition, TextPopUpType textPopUpType, string text, Color color)
     {
@@ -69,23 +165,13 @@
     }
 
     /// <summary>
-    /// Unlike the world-position variants, the popup keeps the position it gets from its prefab
-    /// inside Content.
+    /// Unlike the world-position variants, the popup starts from the position it gets from its
+    /// prefab inside Content, stacked upward above live popups of the same type.
     /// </summary>
     public TextPopUp ShowTextPopUp(TextPopUpType textPopUpType, string text)
     {
-        TextPopUp textPopUp = null;
-
-        switch (textPopUpType)
-        {
-            case TextPopUpType.Score:
-                textPopUp = Instantiate(ScorePopupTextPrefab, Content);
-                break;
-            case TextPopUpType.Perfect:
-                textPopUp = Instantiate(PerfectPopupTextPrefab, Content);
-                break;
-        }
-
+        TextPopUp textPopUp = CreatePopUp(textPopUpType);
+        StackPopUp(textPopUp, textPopUpType);
         textPopUp.ShowPopup(text);
         return textPopUp;
     }
@@ -118,6 +204,24 @@
     public void ShowTextPopUpScore()
     {
         ShowTextPopUp(TextPopUpType.Score, "+1");
+    }
+
+    /// <summary>
+    /// Destroys every popup that is still alive and resets the stacks, so the next popup of each
+    /// type starts at its prefab position again.
+    /// </summary>
+    public void ClearTextPopUps()
+    {
+        for (int i = activePopUps.Count - 1; i >= 0; i--)
+        {
+            if (activePopUps[i] != null)
+            {
+                Destroy(activePopUps[i].gameObject);
+            }
+        }
+
+        activePopUps.Clear();
+        stackedPopUps.Clear();
     }
 
     private void OnScoreChange(int score)
@@ -141,6 +245,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        ClearTextPopUps();
         // Skips unsubscribing when no ScoreManager instance is available.
         if (Singleton<ScoreManager>.Instance != null)
         {
